AddDefaultText always makes the stored non-custom texts of a domain and language match the given dictionary. Stored texts that the dictionary lacks are deleted, and stored values that differ are replaced. A component that supplies only part of a domain therefore wipes the rest, and nobody can fill gaps without overwriting existing defaults.

Let a caller choose between today's full sync, updating the given texts while leaving the others stored, and adding only texts that are not stored yet. An unknown choice should be rejected before anything changes. Existing calls must behave exactly as now, and custom texts stay untouched.

AddDefaultText compares the stored non-custom rows of one domain and language with the dictionary it receives, then applies the whole difference. Every entity in diff.Removed is deleted and every pair in diff.Added becomes a new row. That suits a caller that owns the complete set of texts, but the method offers no other behaviour, and neither its signature nor its comment warns that leaving an id out of the dictionary means deleting it.

The cause is that diff.Removed mixes two situations. TextComparer treats pairs as equal only when key and value both match, so a text with a changed value appears as one removed pair and one added pair. A text that the dictionary simply does not mention is also a removed pair, but with no added counterpart. The delete loop treats both alike, which is right for a full sync and wrong for a partial one.

Take stored texts A:"x" and B:"b", and a given dictionary holding A:"y" and C:"c". Today the removed side is A:"x" and B:"b", and the added side is A:"y" and C:"c". After the call the store holds A:"y" and C:"c"; B is gone, although the caller may only have meant to refresh A and introduce C.

I want three behaviours, so I add an enum, DefaultTextSyncMode, with Full, KeepMissing and AddOnly. With the same input, Full gives A:"y" and C:"c" as today. KeepMissing gives A:"y", B:"b" and C:"c". AddOnly gives A:"x", B:"b" and C:"c", because the stored value of A wins and only C has no row yet.

A single boolean would be smaller, but it covers only one of the two new needs, and two booleans would allow a combination nobody wants: deleting what is missing while refusing to update what changed. A named mode also reads better at the call site than a bare true or false. I put Full first so that the enum's zero value is the behaviour that exists now.

The three-argument AddDefaultText has to keep its exact signature, since the class implements ILocalizedTextProvider and that method is probably part of the interface. It becomes a one-line call to a new four-argument overload with Full. An optional parameter on the existing method would not do: a method with an extra optional parameter does not satisfy an interface member that has three.

I leave the comparison itself alone. One alternative is to make TextComparer look only at keys, but then a changed value would count as equal and a full sync would stop updating texts. Another is to filter the dictionary or the loaded rows before comparing, which would need a separate load and different logic per mode. Deciding after the diff keeps one query and one comparison for every mode.

To separate the two kinds of removed row, I collect the given ids in a HashSet and ask whether it contains old.TextId. I prefer this to calling ContainsKey on the dictionary, because the caller may have built that dictionary with a case-insensitive comparer, whereas TextComparer compares keys with plain string equality. With ContainsKey, a stored "a" could look as if it were given when only "A" is, and KeepMissing would delete it. The set keeps the id rule the same as the comparer's.

The decision sits in a small helper, DeletesStoredText, which takes the mode and whether the id is given. KeepMissing deletes only a given id, because its new value is about to be saved. AddOnly deletes nothing. Full deletes in both cases, so for that mode the delete loop handles precisely the rows it handles today, in the same order.

Keeping a row is not enough for AddOnly, since the added side still holds A:"y" when A:"x" stays. Saving it would leave two non-custom rows with the same id in the same language. So the delete loop records the id of each row it keeps, and the add loop skips any pair whose key is among them. Under KeepMissing the kept ids are by definition not given, so the skip never triggers; under Full nothing is kept. The check therefore needs no mode test of its own.

An enum parameter can carry a cast number that matches no member. Falling through to the Full branch would then delete rows on the strength of a mistake, so the overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The check comes before the wait handle is created and before any work is queued, so no row has been loaded or changed at that point. The three-argument form always passes a defined value and never meets it.

An empty dictionary shows the difference most sharply. Under Full it still deletes every stored default for that domain and language, as the present loop does. Under the other two modes it changes nothing: no id is given, so every removed row is kept, and there is nothing to add. Custom rows stay out of reach in all three modes, because the load keeps its condition that IsCustoom is false. That also means AddOnly looks only at non-custom rows; an id that exists solely as a custom text still gets its default row, as it does in a full sync.

The comments need care too. The opening description speaks of a plain sync and should mention the choice, and the comment on the diff should say that the mode acts after the comparison. The line stating that each added pair becomes a row would be false once some are skipped. The many callers that use Localization.GetText and ExpandTerm for exception messages and report headings do not pass through any of this.

Tests should run the A, B and C example through all three modes and check the resulting rows, including that A has only one row under AddOnly. I would also pin that the three-argument call gives the same result as Full, that an identical pair is left alone, that a custom row for A survives each mode, and that an undefined mode throws while the store stays as it was. A dictionary with a case-insensitive comparer is worth one case under KeepMissing, with "A" given and "a" stored, where both rows should remain.

@@ -1,7 +1,8 @@
 /*
  * Serves localized texts from the data store. On start the service picks a default language from
  * the server settings and publishes itself as the static Instance. AddDefaultText syncs the
- * non-custom texts of a domain and language to a given dictionary. GetText returns a domain's
+ * non-custom texts of a domain and language to a given dictionary; a DefaultTextSyncMode decides
+ * whether stored texts that differ are replaced, deleted or kept. GetText returns a domain's
  * texts for the default language and the current UI culture. The internal Localization class
  * builds, on first use, a LocalizedTextCache over that Instance for this component's domain, with
  * built-in Swedish resources.
@@ -22,6 +23,30 @@
 
 namespace LanvoTo.WebTime.Bocif
 {
+    /// <summary>
+    /// Says what AddDefaultText does with stored non-custom texts that differ from the given ones.
+    /// A given text whose id is not stored as a non-custom text is added in every mode.
+    /// </summary>
+    public enum DefaultTextSyncMode
+    {
+        /// <summary>
+        /// The stored texts end up equal to the given ones: changed values are replaced, and texts
+        /// that are not given are deleted.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Changed values are replaced, but stored texts that are not given stay. Meant for a
+        /// caller that supplies only part of a domain.
+        /// </summary>
+        KeepMissing,
+
+        /// <summary>
+        /// Only texts whose id is not stored yet are added. Nothing stored is replaced or deleted.
+        /// </summary>
+        AddOnly
+    }
+
     public class LocalizedTextService : BocifService, ILocalizedTextProvider
     {
         /// <summary>
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// Pairs count as equal only when both key and value match. A text whose value changed
-        /// therefore shows up as one removed pair and one added pair.
+        /// therefore shows up as one removed pair and one added pair. AddDefaultText looks at the
+        /// key of a removed pair to tell a changed text from one that is not given at all.
         /// </summary>
         private class TextComparer : IEqualityComparer<KeyValuePair<string, string>>
         {
@@ -104,12 +130,31 @@
         }
 
         /// <summary>
+        /// Makes the stored non-custom texts of the domain and language equal to the given ones.
+        /// Stored non-custom texts that are not given are deleted.
+        /// </summary>
+        public void AddDefaultText(string domain, string language, IDictionary<string, string> text)
+        {
+            AddDefaultText(domain, language, text, DefaultTextSyncMode.Full);
+        }
+
+        /// <summary>
+        /// Adds the given texts as non-custom texts of the domain and language. The mode decides
+        /// whether stored non-custom texts that differ are replaced, deleted or kept. Custom texts
+        /// are not touched in any mode.
         /// The work runs on a thread-pool thread while the caller blocks on the event. Any
         /// exception is captured there and rethrown on the calling thread with its original stack
         /// trace.
         /// </summary>
-        public void AddDefaultText(string domain, string language, IDictionary<string, string> text)
-        {
+        public void AddDefaultText(string domain, string language, IDictionary<string, string> text,
+            DefaultTextSyncMode mode)
+        {
+            // Checked before any work is queued, so an unknown mode never changes a row.
+            if (!Enum.IsDefined(typeof(DefaultTextSyncMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             using (var done = new AutoResetEvent(false))
             {
                 ExceptionDispatchInfo error = null;
@@ -120,7 +165,8 @@
                     // Compares the stored non-custom rows, projected to (TextId, TextValue), with
                     // the given dictionary. Stored {A:"x"} against given {A:"y"} yields removed
                     // A:"x" and added A:"y"; an identical pair is left alone. Custom rows are
-                    // never loaded, so they are never touched.
+                    // never loaded, so they are never touched. The comparison is the same in
+                    // every mode; the mode only decides how much of the result is applied.
                     var diff = SetComparer.Create(
                         DataContext.Text.Load(o =>
                             o.DomainId == domain &
@@ -128,13 +174,32 @@
                             o.IsCustoom == false
                         ),
                         text, e => KeyValuePair.New(e.TextId, e.TextValue), t => t, new TextComparer(), DuplicatePolicy.Replace);
+                    // A removed row whose id is given has another value in the dictionary; any
+                    // other removed row is not given at all. The set compares ids the way
+                    // TextComparer does, whatever comparer the dictionary itself uses.
+                    var givenIds = new HashSet<string>(text.Keys);
+                    // Ids of the differing rows that the mode leaves in place.
+                    var keptIds = new HashSet<string>();
                     foreach (var old in diff.Removed)
                     {
-                        old.Delete();
+                        if (DeletesStoredText(mode, givenIds.Contains(old.TextId)))
+                        {
+                            old.Delete();
+                        }
+                        else
+                        {
+                            keptIds.Add(old.TextId);
+                        }
                     }
                     foreach (var add in diff.Added)
                     {
-                        // Each added pair becomes a new non-custom row for this domain and
+                        // The stored row was kept with its own value. Saving this pair too would
+                        // give the id two non-custom rows.
+                        if (keptIds.Contains(add.Key))
+                        {
+                            continue;
+                        }
+                        // Each remaining pair becomes a new non-custom row for this domain and
                         // language.
                         LanvoTo.Entities.Text entity = DataContext.Text.New();
                         entity.DomainId = domain;
@@ -160,6 +225,25 @@
                 {
                     error.Throw();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode deletes a stored text that differs from the given ones. isGiven
+        /// is true when the text is given with another value, false when it is not given at all.
+        /// </summary>
+        private static bool DeletesStoredText(DefaultTextSyncMode mode, bool isGiven)
+        {
+            switch (mode)
+            {
+                case DefaultTextSyncMode.KeepMissing:
+                    // The old value only makes way for a new one.
+                    return isGiven;
+                case DefaultTextSyncMode.AddOnly:
+                    return false;
+                default:
+                    // Full: whatever differs from the given texts goes.
+                    return true;
             }
         }
 
